The robot decides who it may attack and who its splash damage may hit using two separate checks. Both spell out the same basic rules: health, faction, detectability, collision type and row. If one of those rules changes, it has to be changed twice, and a missed copy would let the splash hit units the main attack refuses, or the reverse. Please have these common rules stated once, with each check keeping only the conditions that are its own. Targeting and splash results must stay exactly as they are today.

判断_目标判断 and 判断_目标判断_范围 both answer whether a unit may be hit, one for the main target and one for the splash around it. The splash version writes out in full that the candidate must have health above zero, belong to another faction, not carry 特性_无法被单位检测, have a collision type of 地面, 低空 or 低矮, and share this unit's 判断_行. The main version opens with the same health test, ends its collision test on the same 低矮 line, and has the same row test further down. These are rules about what counts as an enemy at all, and nothing in them depends on which kind of hit is being considered.

The cost is in upkeep. If the robot should one day reach another collision type, the condition has to be widened in both places, and the compiler says nothing if only one is done. The two copies already differ in small things such as spacing after if and the position of the row test, so comparing them by eye takes more effort than it should. What really separates the two checks, namely facing on one side and the exclusion of the current target on the other, is buried among the shared lines.

I want the shared rules in one private method, 判断_基础条件, which takes the candidate and returns a bool like its neighbours. The lines that open 判断_目标判断 can stay where they stand and become the body of that method, with the row test joined to the end. 判断_目标判断 then begins with a call to it and goes straight on to the facing rule. The splash check begins with the same call and keeps its comparison against 判断_当前目标.

The more obvious shortcut would be to have the splash check call 判断_目标判断 itself, but that is wrong. That method only accepts units ahead of the robot, and it applies a distance rule of its own, so splash would lose victims it reaches now. A single method with a flag for the splash case would avoid that, but it would mix the two sets of specific rules in one body and make each harder to follow. A small common method with two callers keeps the difference plain.

The order of evaluation shifts slightly. In the main check the row is now tested before facing and distance, where at present it comes after the distance test. In the splash check, faction, detectability, collision type and row are all tested before the candidate is compared with the current target. Every branch involved only reads values and returns false, so the order cannot change the answer, assuming the members read are plain data, which they probably are. The current target is still rejected for splash whichever test reaches it first.

Take a robot in row 2 and an enemy in row 3 that has health 50, is detectable, has type 地面, and stands ahead and within range. Today 判断_目标判断 lets it through facing and distance and then returns false at the row test. Afterwards 判断_基础条件 returns false on the row and the caller returns false at once. For splash, a friendly unit with health 50 in row 2 is refused today by the faction comparison, and afterwards by the same comparison inside the shared method. Both answers are unchanged.

The edge values deserve the same care. Health of exactly 0 is refused because the comparison is <= 0, and that operator stays as it is. The three collision types remain joined by &&, so a unit is refused only when it matches none of them. The shared method does not test for null, and neither do the present lines in these places, so what a caller must pass does not change.

A test should pin down that both checks refuse a candidate failing any one of the five common rules while everything else is acceptable. It should also show where the checks part ways: a valid enemy behind the robot but close to the current target is refused as a main target yet still accepted for splash, and the current target itself is never accepted for splash. Both existing signatures stay as they are, so their callers need no change.

@@ -353,8 +353,8 @@
         };
     }
     
-    //判断函数 : 检测不同阵营 并 目标是否有效
-    private bool 判断_目标判断(Data_单位主属性 data) {
+    //判断函数 : 主目标与范围伤害共用的基础条件 (血量, 阵营, 可检测, 碰撞类型, 行数)
+    private bool 判断_基础条件(Data_单位主属性 data) {
 
         if(data.生命值_当前值 <= 0) {
 
@@ -375,6 +375,20 @@
             return false;
         }
 
+        if(data.判断_行 != Data_主属性.判断_行) {
+            return false; //行数判断
+        }
+
+        return true;
+    }
+
+    //判断函数 : 检测不同阵营 并 目标是否有效
+    private bool 判断_目标判断(Data_单位主属性 data) {
+
+        if(判断_基础条件(data) == false) {
+            return false; //基础条件判断
+        }
+
         // Only units ahead are valid: facing right rejects any with smaller x, facing left any
         // with larger x; equal x passes both.
         if(Data_主属性.判断_当前方向 > 0) {
@@ -397,9 +411,6 @@
             return false; //距离计算 : 仅水平方向
         }
 
-        if(data.判断_行 != Data_主属性.判断_行) {
-            return false; //行数判断
-        }
         //必须项运算 : 单位不可额外选取
 
         if (Data_主属性.判断_当前目标 != null ) { 
@@ -420,27 +431,12 @@
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data) {
 
-        if (data.生命值_当前值 <= 0) {
-
-            return false; //失效目标判断 : 血量
-        }
-   
+        if (判断_基础条件(data) == false) {
+            return false; //基础条件判断
+        }
+
         if(data == Data_主属性.判断_当前目标) {
             return false;//目标类型
-        }
-
-        if (Data_主属性.判断_阵营 == data.判断_阵营) {
-            return false; //阵营判断
-        }
-
-        if (data.特性_无法被单位检测 == true) {
-            return false; //标准不可检测
-        }
-
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面  //碰撞类型判断
-            && data.判断_碰撞类型 != 单位_碰撞类型.低空
-            && data.判断_碰撞类型 != 单位_碰撞类型.低矮) {
-            return false;
         }
 
         //-------------
@@ -450,9 +446,6 @@
             return false;
         }
 
-        if (data.判断_行 != Data_主属性.判断_行) {
-            return false; //行数判断
-        }
         //必须项运算 : 单位不可额外选取
 
         return true;
